The search box in the main window forgets each search as soon as its text is replaced, so going back to an earlier one means typing it again. While the box has focus, the up and down arrow keys should step through the texts searched for since the window opened, without repeats and without starting a search. Enter and the search icon should keep working as they do today.

Today the search box reacts to one key only. `searchTextBox_KeyDown` tests for `Keys.Enter` and passes `searchTextBox.Text` to `Search`, and `searchPictureBox_Click` does the same for the icon. Neither handler keeps the text, so once the user overwrites it, it is gone. Someone switching between a module jump such as "#dash" and a text search such as "invoice" has to retype one of them every time.

Both handlers need to remember the text, so I give them a shared `SearchFromBox` method that records it and then calls `Search` with exactly that text. Recording inside `Search` would also work, but any code that calls it directly would then fill the user's list with texts nobody typed. I record before searching, so a text that leads nowhere can still be recalled and corrected. Blank text is not recorded because recalling it would look like nothing happened, but it still goes to `Search` as it does now.

The obvious way to step through the list is a stored index, but that goes stale as soon as the user types, and right after a search the first press of Up would show the text already in the box. Instead I work out the position from the box's text. This is reliable because recording removes an equal entry before adding it at the end, so each text occurs at most once. Text that is not in the list counts as standing just after the newest entry. The comparison is case-sensitive, so "Invoice" and "invoice" are separate entries.

Suppose the user searches for "#dash" and then "invoice". At present Up recalls nothing. With the change the list holds "#dash" at 0 and "invoice" at 1, and the box still shows "invoice". Up goes to 0 and shows "#dash"; another Up gives -1 and leaves the box alone. Down returns to "invoice", and one more Down reaches 2, the list's count, which empties the box for a new search. If the user has typed "abc" without searching, its position is 2, so Up shows "invoice" while Down gives 3 and keeps "abc". The cost is that an unsearched "abc" is lost on Up; keeping it would need extra state that I don't think is worthwhile here.

The arrow keys are marked as handled so the box does not also move its caret. The list is a private field of the form, so it lasts as long as the window and nothing is saved. A test should pin down the sequence above, that repeating an old search moves it to the newest place instead of listing it twice, that blank text is never recalled, and that stepping alone never calls `Search`. It still has to be checked by hand that the arrow keys reach this handler in the running window.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public PanelEx ActiveModulePanel { get; private set; }
 		private bool _Standalone = false;
+		/// <summary>
+		/// Texts searched for from the search box since the form was created, oldest first. Each
+		/// text occurs only once, so the box's text alone tells the position in the list.
+		/// </summary>
+		private readonly List<string> _SearchHistory = new List<string>();
 
 		/// <summary>
 		/// Filled in InitModules and keyed by the user's module entry; it also holds instances
@@ -596,12 +601,39 @@
 
 		private void searchTextBox_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Enter) {
-				Search(searchTextBox.Text);
+				SearchFromBox();
+			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+				StepSearchHistory(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
 			}
 		}
 
 		private void searchPictureBox_Click(object sender, EventArgs e) {
-			Search(searchTextBox.Text);
+			SearchFromBox();
+		}
+
+		private void SearchFromBox() {
+			string text = searchTextBox.Text;
+			if (!string.IsNullOrWhiteSpace(text)) {
+				// A repeated search moves to the newest place instead of being listed twice.
+				_SearchHistory.Remove(text);
+				_SearchHistory.Add(text);
+			}
+			Search(text);
+		}
+
+		/// <summary>
+		/// Shows the next older (-1) or newer (1) search text without searching. Text that is not
+		/// in the history counts as standing after the newest entry; stepping past the newest
+		/// entry empties the box.
+		/// </summary>
+		private void StepSearchHistory(int step) {
+			int index = _SearchHistory.IndexOf(searchTextBox.Text);
+			if (index < 0) { index = _SearchHistory.Count; }
+			index += step;
+			if (index < 0 || index > _SearchHistory.Count) { return; }
+			searchTextBox.Text = index < _SearchHistory.Count ? _SearchHistory[index] : "";
 		}
 
 		/// <summary>
